When another mod also patches the overhead name update while class prefixes are showing, the compatibility warning names that mod only by its Harmony id. Those ids are often reverse-domain strings or internal names that do not match what the user sees in their mod folder. The user is told to disable "that mod" but may not be able to tell which one it is. The warning should also say which plug-in assembly the conflicting patch comes from and what kind of patch it is (prefix, postfix, transpiler, finalizer). Someone reading the log can then find and judge the culprit without guessing.

Every five seconds of unscaled time, `Tick` looks up `UIPlayerNames.UpdateName(int)` and asks Harmony for its patch info. If the class prefix is being drawn for anyone in the room, it walks `patches.Owners` and warns once for each owner that is not our own `harmony.Id`. The message interpolates only `{owner}`. That string is whatever the other plug-in passed to its `Harmony` constructor, and nothing guarantees it resembles the plug-in's file or display name. So the warning tells the user that a conflict exists but gives little help in finding it.

The `Patches` object that the loop already has holds more than the owner set. It exposes `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`. Each entry is a `Patch` carrying its `owner` and its `PatchMethod`. From `PatchMethod.DeclaringType.Assembly` I can get the assembly name, which normally matches the DLL the user installed. The list an entry sits in tells me the patch kind. No extra lookup is needed: the information comes from the same object the loop iterates.

I will add a helper that, given the `Patches` and one owner, returns a suffix such as "，程序集 X，Postfix". The existing warning splices it in right after `{owner}`. A second small helper goes through one patch list, keeps the entries whose `owner` equals the one asked about, and records the kind and the assembly name without duplicates. The kinds come out in a fixed order: Prefix, Postfix, Transpiler, Finalizer. This keeps the text deterministic for the same set of patches. If nothing is found for an owner, the suffix is empty and the message is exactly what it is today. The rest of the message stays word for word.

I considered listing the patch method's full name instead of the assembly. Method names are useful to developers but mean little to players, and they make the line long. The assembly name is what a player can match against the plugins folder. The patch kind helps in a different way: a transpiler or prefix that skips the original behaves differently from a postfix that only rewrites text. I also considered deriving the name from BepInEx plug-in metadata, but the file uses only Harmony, Photon and Unity today, and the assembly name is good enough without a new dependency.

Here is an example. Suppose another mod registered with id "x.names" and installed one postfix whose method lives in an assembly named "NamePlates". Today the log reads "…检测到其它模组（x.names）也在改写头顶名称…". Afterwards it reads "…检测到其它模组（x.names，程序集 NamePlates，Postfix）也在改写头顶名称…". If that owner had both a prefix and a postfix from the same assembly, the suffix becomes "，程序集 NamePlates，Prefix/Postfix". The assembly appears only once.

A few edge cases need care. Any of the four lists may be null or contain null entries, so both are skipped. A `PatchMethod` or `DeclaringType` might be null for unusual dynamic patches. In that case the assembly part is left out, but the kind is still reported. Getting the assembly name can in principle throw. That would land in the existing catch, which already switches the check off for the session and logs the failure, so no new error path is added. Our own owner is still skipped before the helper runs, and `WarnedOwners` still limits warnings to one per owner.

Callers see no difference apart from the richer warning text. `Initialize` and `Tick` keep their signatures, and the five-second pace and the `PrefixShown` gate are untouched. The class summary promises a single warning per conflicting mod. I will extend that sentence to say the warning now names the assembly and the patch kind, so the comment stays true.

A test should build a `Patches` with one foreign owner holding a prefix and a postfix from a known assembly, plus an entry owned by our id. It should check that the suffix lists that assembly once and the kinds in order "Prefix/Postfix". It should also check that an owner with no matching entries yields an empty suffix. The once-per-owner behaviour must still hold across two ticks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 与其它头顶名称模组共存：别的 Harmony 补丁也挂在 UIPlayerNames.UpdateName 上、且本机正在显示职业前缀时，
-    /// 双方会每帧互相改写文本导致掉帧；对每个这样的模组只警告一次。没有其它头顶名称模组时什么也不做。
+    /// 双方会每帧互相改写文本导致掉帧；对每个这样的模组只警告一次，并写明补丁所在的程序集与补丁类型，
+    /// 方便用户找到对应的模组。没有其它头顶名称模组时什么也不做。
     /// </summary>
     public static class ThirdPartyOverheadNameCompat
     {
@@ -42,7 +43,7 @@
                 foreach (string owner in patches.Owners)
                 {
                     if (owner == harmony.Id || !WarnedOwners.Add(owner)) { continue; }
-                    _logWarning?.Invoke($"[RollOfTheScout] 头顶职业前缀：检测到其它模组（{owner}）也在改写头顶名称，双方会每帧互相改写导致掉帧；建议关闭「头顶职业前缀」或该模组。");
+                    _logWarning?.Invoke($"[RollOfTheScout] 头顶职业前缀：检测到其它模组（{owner}{DescribeOwner(patches, owner)}）也在改写头顶名称，双方会每帧互相改写导致掉帧；建议关闭「头顶职业前缀」或该模组。");
                 }
             }
             catch (Exception e)
@@ -51,6 +52,23 @@
                 _nextCheck = float.MaxValue;
                 _logWarning?.Invoke($"[RollOfTheScout] 头顶名称兼容检测失败，已停用：{e.Message}");
             }
+        }
+
+        // Harmony ids are often opaque, so name the plug-in assemblies and patch kinds behind an owner.
+        // Returns an empty string when none of the owner's patches can be found.
+        private static string DescribeOwner(Patches patches, string owner)
+        {
+            var assemblies = new List<string>();
+            var kinds = new List<string>();
+            CollectOwnerPatches(patches.Prefixes, "Prefix", owner, assemblies, kinds);
+            CollectOwnerPatches(patches.Postfixes, "Postfix", owner, assemblies, kinds);
+            CollectOwnerPatches(patches.Transpilers, "Transpiler", owner, assemblies, kinds);
+            CollectOwnerPatches(patches.Finalizers, "Finalizer", owner, assemblies, kinds);
+
+            string text = string.Empty;
+            if (assemblies.Count > 0) { text += "，程序集 " + string.Join("/", assemblies); }
+            if (kinds.Count > 0) { text += "，" + string.Join("/", kinds); }
+            return text;
         }
 
         // The delegate gives an empty name while the prefix is off, so a non-empty name for anyone
@@ -63,5 +81,17 @@
             }
             return false;
         }
+
+        private static void CollectOwnerPatches(IEnumerable<Patch> list, string kind, string owner, List<string> assemblies, List<string> kinds)
+        {
+            if (list == null) { return; }
+            foreach (var patch in list)
+            {
+                if (patch == null || patch.owner != owner) { continue; }
+                if (!kinds.Contains(kind)) { kinds.Add(kind); }
+                string assembly = patch.PatchMethod?.DeclaringType?.Assembly.GetName().Name;
+                if (!string.IsNullOrEmpty(assembly) && !assemblies.Contains(assembly)) { assemblies.Add(assembly); }
+            }
+        }
     }
 }
